Asking for the high value of a negative dimension is not refused up front: the bad index is just passed on with the value. It should fail immediately with a NumericException saying the index is negative, for every kind of value including tables, so modelling mistakes surface where they are made.

HighByDim forwards index to the helper for each case without looking at it, and its own comment says so. For the statistics cases that helper is ClosureFactory.ApplyIndexedLazy, and the name suggests the index is only applied when the resulting value is evaluated. If so, a negative index does not fail in this call. It comes back inside an ordinary NumericValue, and the expression factory stores that result as a known value, so the failure probably appears much later, away from the expression that caused it.

I want one test of index ahead of the switch. Checking inside each case would repeat the same condition throughout the dispatch, and leaving it to the helpers is exactly what makes the outcome depend on the case. NumericException already serves for the unsupported table case, so callers meet a familiar type. I only reject negatives: they can name no dimension whether counting starts at zero or one. An upper limit depends on the shape of the payload, which this method does not know, so an index that is too large stays with the helper.

Take a TimingStatsDoubleValue with index -1. At present it goes to ApplyIndexedLazy with -1 and whatever that returns is wrapped. With the check it throws "The dimension index must not be negative." before any case is matched. With index 0 or 1 the same value reaches the same helper call as now.

Tables need a little care. A FunctionValue with index -1 currently throws "Not supported for tables."; with the check first, it reports the negative index instead. The exception type is the same, and index 0 still gives the table message. The comment claiming the index is never looked at for tables becomes false, so it has to be reworded. Tests should pin -1 for a statistics value and for a table, and 0 for a table. Whether any caller derives its dimension by subtracting one, and so could pass -1 for a zero, still has to be checked.

@@ -94,12 +94,21 @@
             return NumericValue.Wrap(ClosureFactory.EvaluateToIntLazy<Unit>(unitValue.Item));
         }
 
-        /// <summary>Acquire the high value by the specified index.</summary>
+        /// <summary>
+        /// Acquire the high value by the specified index. A negative index is rejected with
+        /// NumericException, whatever case the value holds.
+        /// </summary>
         public static NumericValue HighByDim(NumericValue value, int index)
         {
+            // A negative index can name no dimension. It is rejected before the dispatch, so that
+            // no case can return a value that carries the bad index along.
+            if (index < 0)
+            {
+                throw new NumericException("The dimension index must not be negative.");
+            }
             // HighByDim uses the same dispatch as High, with index forwarded unchanged to every
-            // helper. Nothing here checks the sign or range of index, so an out-of-range index is
-            // handled, or rejected, by the helper for that case.
+            // helper. No upper limit is checked here, so an index that is too large is handled,
+            // or rejected, by the helper for that case.
             switch (value)
             {
                 case NumericValue.BoolValue boolValue:
@@ -118,8 +127,8 @@
                     return NumericValue.Wrap(ClosureFactory.ApplyIndexedLazy<TimingStats<int>>(timingIntValue.Item, index));
                 case NumericValue.TimingStatsDoubleValue timingDoubleValue:
                     return NumericValue.Wrap(ClosureFactory.ApplyIndexedLazy<TimingStats<double>>(timingDoubleValue.Item, index));
-                // As in High, a FunctionValue throws NumericException. The index is never looked
-                // at for this case.
+                // As in High, a FunctionValue throws NumericException. Only the check for a
+                // negative index comes before it, so any other index gives this message.
                 case NumericValue.FunctionValue _:
                     throw new NumericException("Not supported for tables.");
                 // RangeOperations.UpperBound is the same helper High uses, with index as an extra
